On the booking-confirmed screen, Back and Next do exactly the same thing. Someone who has just booked a carpool and presses Back to get out quickly still gets the carpooling preferences popup, and the preferences are then recorded as accepted. Back should offer a way to put this off: it closes the screen and clears the booking state, but shows no popup and records no acceptance, so the information can still come up after a later carpooling booking. Next must keep working as it does today, and pressing both in quick succession must not close more than this one screen.

The constructor creates one command from NextAsync and assigns that same instance to BackCommand. Whatever Next does, Back therefore does too: it pops the modal, looks at whether the booking is a carpool and whether the person has already accepted the preferences, and, if the information is still due, shows the popup and calls AcceptCarpoolingPreferencesAsync. The popup's bool result is ignored, so once the popup has closed there is no answer that avoids the acceptance. Pressing Back is the natural gesture for "not now", and today it cannot mean that.

The other place I could offer a deferral is the popup result itself, recording acceptance only when it comes back true. I decide against that. The existing comment says outright that acceptance is recorded whatever the user chose, and what true and false stand for in that popup would still have to be checked. Changing it would also alter Next, which should stay as it is. Separating Back from Next is narrower: the choice is made by how the user leaves, and it needs only calls that this class already makes.

So Back gets its own command, and both commands go through a shared routine with a bool saying whether the preferences may be offered. The closing steps stay in one method instead of being copied, because both paths still have to pop the modal and call CleanUp. The flag becomes one more reason in the condition that already skips the popup, and that branch already clears the booking state before returning. Back then leaves nothing of the finished booking behind, just as a booking without carpooling does now.

Splitting the command has one side effect to deal with. An async relay command normally refuses to start again while it is running, and sharing one instance probably gave that protection across both buttons. With two instances, a Back press while Next is still awaiting PopModalAsync could pop a second modal, one that does not belong to this page. I therefore keep a private field that is true while either path is in progress, and the second request simply returns. It is reset in a finally block, so if the pop throws, the user can try again and the exception still travels on to the command as before.

Take a booking where IsCarpooling is true and AcceptedCarpoolingPreferences is false. Under the present condition both operands are false, so Back continues to the popup and the acceptance call. With the new condition Back passes false for the offer, the first operand is true, and the method cleans up and returns with the acceptance still false. Next passes true, the first operand is false, and the result is the same as today: popup, acceptance, cleanup. If IsCarpooling is null, isBookingCarpooling is false and both paths skip the popup, before and after.

The order of steps does not change. The modal is still popped first, and the person State is still read on both paths after that, which is why the refresh on entry matters for Back as well; its comment names NextAsync and has to follow the code to the method that now does the reading. The opening comment speaks of one command and needs correcting too. The page view model is registered as transient, so the in-progress field should belong to one visit to the screen and not carry over to the next. BackCommand is no longer the same object as NextCommand, which matters only to code that compares the two; I consider that unlikely, but it is worth a quick search.

Tests should pin down four things. Back on an unaccepted carpooling booking pops once, cleans up once, and neither shows the popup nor calls AcceptCarpoolingPreferencesAsync. Next on the same booking does all of these, in the current order. Back executed while Next is held at an unfinished PopModalAsync causes no second pop. And after a PopModalAsync that throws, a further attempt gets through to the pop again, which proves that the field is reset.

@@ -1,7 +1,7 @@
 /*
- * Drives the screen shown after a booking is confirmed. On entry it refreshes the person data. Its
- * one command closes the modal and may show a carpooling preferences popup for carpooling
- * bookings, then clears the new-booking state.
+ * Drives the screen shown after a booking is confirmed. On entry it refreshes the person data. Next
+ * and Back both close the modal and clear the new-booking state. Only Next may also show a
+ * carpooling preferences popup for carpooling bookings; Back leaves it for a later booking.
  */
 using DaldeZo.Library.Mobile.Command;
 using DaldeZo.Library.Mobile.Navigation;
@@ -19,6 +19,7 @@
     private readonly INavigationViewService _navigationViewService;
     private readonly INewBookingManager _newBookingManager;
     private readonly IPersonManager _personManager;
+    private bool _isLeaving;
 
     public ConfirmBookingSuccessPageViewModel(IPersonManager personManager, INewBookingManager newBookingManager, INavigationViewService navigationViewService,
                                               IDialogViewService dialogViewService)
@@ -29,19 +30,41 @@
         this._navigationViewService = navigationViewService;
         this._dialogViewService = dialogViewService;
         this.NextCommand = CommandFactory.CreateCommand(this.NextAsync);
-        // Back reuses the Next command, so leaving by either path runs the same close and cleanup
-        // steps.
-        this.BackCommand = this.NextCommand;
+        // Back runs the same close and cleanup steps as Next, but never shows the carpooling popup.
+        this.BackCommand = CommandFactory.CreateCommand(this.BackAsync);
     }
 
     public IAsyncRelayCommand NextCommand { get; }
 
     /// <summary>
-    /// Refreshing here lets NextAsync read the person State with a null-forgiving dereference.
+    /// Refreshing here lets ClosePageAsync read the person State with a null-forgiving dereference.
     /// </summary>
     protected override Task InitializeAsync(object? parameter) => this._personManager.UpdateIfNeededAsync();
 
-    private async Task NextAsync()
+    private Task NextAsync() => this.LeavePageAsync(true);
+
+    private Task BackAsync() => this.LeavePageAsync(false);
+
+    private async Task LeavePageAsync(bool offerCarpoolingPreferences)
+    {
+        // Next and Back are separate commands, so the second one must not pop another modal while
+        // the first is still in progress.
+        if(this._isLeaving)
+        {
+            return;
+        }
+        this._isLeaving = true;
+        try
+        {
+            await this.ClosePageAsync(offerCarpoolingPreferences);
+        }
+        finally
+        {
+            this._isLeaving = false;
+        }
+    }
+
+    private async Task ClosePageAsync(bool offerCarpoolingPreferences)
     {
         // The modal is closed first, so any popup below is shown after this page has gone.
         await this._navigationViewService.PopModalAsync();
@@ -50,13 +73,13 @@
         var hasAlreadyAcceptedCarpoolingPreferencesWarning = this._personManager.State!.Value!.AcceptedCarpoolingPreferences;
         // When this skips the popup, cleanup still runs, so the booking state is cleared on both
         // paths.
-        if(!isBookingCarpooling || hasAlreadyAcceptedCarpoolingPreferencesWarning)
+        if(!offerCarpoolingPreferences || !isBookingCarpooling || hasAlreadyAcceptedCarpoolingPreferencesWarning)
         {
             this._newBookingManager.CleanUp(); 
             return;
         }
         // The popup's bool result is ignored, and the acceptance below is recorded whatever the
-        // user chose.
+        // user chose. Only Next gets this far, so leaving with Back records nothing.
         await this._dialogViewService.ShowPopupAsync<bool>(nameof(DialogViewType.CarpoolingPreferencesInformation));
         await this._personManager.AcceptCarpoolingPreferencesAsync();
         this._newBookingManager.CleanUp();
